The consent test for diagnostics only covers a runtime whose consent is granted from the start. It never checks that capture was on before the withdrawal, and it reads the final state only through the outbox object the runtime already uses. Please cover a start without consent, where nothing may be captured or queued, and consent that arrives later through an up-to-date refresh. Also check that the final state is really on disk once the runtime has stopped. Consent regressions would otherwise slip through unnoticed.

The consent scenario builds its DiagnosticRuntime with a delegate that always answers true, starts it, queues one connectivity verification, sees the second one refused with DIAGNOSTIC_VERIFICATION_PENDING_QUEUE, then withdraws and replays a refresh carrying the older generation. Every step after the withdrawal expects something to be off or empty. Before the withdrawal, the only positive evidence is a pending count of 1. CaptureEnabled is never seen as true, so its final false does not prove that the withdrawal switched anything.

The larger gap is the other answer from that delegate. I read it as the consent lookup, because an older refresh could hardly threaten a withdrawal unless a refresh can turn capture back on. With a constant true, a runtime that ignored the lookup and always enabled itself would satisfy the present assertions. So would a RefreshConsentAsync that did nothing at all, since the scenario only expects the refresh to have no effect. A second scenario whose answer starts as false and later becomes true rules out both, and a captured local variable is enough to flip it.

Take the false answer first. Today no input of that sort exists here. In the new scenario the runtime starts, CaptureEnabled must be false, TryRecord with an InvalidOperationException and SpoolerUnavailable must return false, and the stored state must be 0 pending and not enabled. Then the answer becomes true and a refresh passes the runtime's own current ConsentGeneration. Capture must now be on, one confirmed verification must go through, and after the stop the store must hold 1 pending and be enabled. In the existing scenario, the generation taken before the withdrawal still has to leave capture off, so the two together pin down what the generation argument is for.

I keep this apart from the withdrawal scenario instead of continuing that one with a current refresh. Whether a lookup that answers true may bring consent back after an explicit withdrawal is a product question these lines do not settle, and I do not want a test to decide it by accident. Starting without consent and gaining it later avoids that question. I also do not assert that TryRecord returns true once consent is there: it probably hands the event to background work, which could blur the pending count, while the awaited verification gives a definite one.

For the stored state, the present check asks the same outbox instance that the runtime was given, and does so before StopAsync. A value held only in memory would look just as good. I want a fresh SqliteDiagnosticOutbox over the same data root, initialised and then asked for its stats, with pending and enabled compared together as the existing tuple assertion does. The withdrawal scenario gains that check after the stop, expecting 0 and false, and keeps its live check as well. This relies on initialising an existing store leaving its contents alone, which is probably so, since any restart would need it.

Both scenarios need the same version pair, 1.2.0 and 10.0.19045, so the diagnostic context moves to one shared static field. It should be safe to share, as the tests only pass it along. The existing assertions keep their expected values, including the message text, and nothing outside the tests has to change. The part that most needs confirming on a first run is my reading of the delegate as the consent lookup.

@@ -11,6 +11,8 @@
 /// <summary>Diagnostics, feedback and follow-ups as MainViewModel hands them the activation client, on a device never activated.</summary>
 public sealed class JobWebServicesTests
 {
+    private static readonly DiagnosticContext Context = new(new Version(1, 2, 0), new Version(10, 0, 19045));
+
     [Fact]
     public async Task Without_activation_the_uploaders_stop_at_the_missing_licence_and_keep_the_queue()
     {
@@ -38,21 +40,50 @@
         using var data = new DataRoot();
         var outbox = new SqliteDiagnosticOutbox(data.Root);
         var runtime = new DiagnosticRuntime(outbox, () => null, _ => Task.FromResult(true));
-        var context = new DiagnosticContext(new Version(1, 2, 0), new Version(10, 0, 19045));
         await runtime.StartAsync();
 
-        await runtime.RecordConnectivityVerificationAsync(context, confirmed: true);
+        await runtime.RecordConnectivityVerificationAsync(Context, confirmed: true);
         Assert.Equal("DIAGNOSTIC_VERIFICATION_PENDING_QUEUE", (await Assert.ThrowsAsync<DomainValidationException>(() =>
-            runtime.RecordConnectivityVerificationAsync(context, confirmed: true))).Message);
+            runtime.RecordConnectivityVerificationAsync(Context, confirmed: true))).Message);
         Assert.Equal(1, (await outbox.StatsAsync()).Pending);
+        Assert.True(runtime.CaptureEnabled);
         var before = runtime.ConsentGeneration;
         await runtime.WithdrawAsync();
         await runtime.RefreshConsentAsync(expectedGeneration: before);
 
         Assert.False(runtime.CaptureEnabled);
-        Assert.False(runtime.TryRecord(new InvalidOperationException(), DiagnosticErrorCode.SpoolerUnavailable, context));
+        Assert.False(runtime.TryRecord(new InvalidOperationException(), DiagnosticErrorCode.SpoolerUnavailable, Context));
         var stats = await outbox.StatsAsync();
         Assert.Equal((0, false), (stats.Pending, stats.Enabled));
         await runtime.StopAsync();
+        await AssertStoredAsync(data, pending: 0, enabled: false);
+    }
+
+    [Fact]
+    public async Task Without_consent_at_start_nothing_is_captured_until_a_current_refresh_finds_it()
+    {
+        using var data = new DataRoot();
+        var consented = false;
+        var runtime = new DiagnosticRuntime(new SqliteDiagnosticOutbox(data.Root), () => null, _ => Task.FromResult(consented));
+        await runtime.StartAsync();
+
+        Assert.False(runtime.CaptureEnabled);
+        Assert.False(runtime.TryRecord(new InvalidOperationException(), DiagnosticErrorCode.SpoolerUnavailable, Context));
+        await AssertStoredAsync(data, pending: 0, enabled: false);
+
+        consented = true;
+        await runtime.RefreshConsentAsync(expectedGeneration: runtime.ConsentGeneration);
+        Assert.True(runtime.CaptureEnabled);
+        await runtime.RecordConnectivityVerificationAsync(Context, confirmed: true);
+        await runtime.StopAsync();
+        await AssertStoredAsync(data, pending: 1, enabled: true);
+    }
+
+    private static async Task AssertStoredAsync(DataRoot data, int pending, bool enabled)
+    {
+        var reopened = new SqliteDiagnosticOutbox(data.Root);
+        await reopened.InitializeAsync();
+        var stats = await reopened.StatsAsync();
+        Assert.Equal((pending, enabled), (stats.Pending, stats.Enabled));
     }
 }
